When a settings change lowers protection, the comparison result is hard to explain to the person who asked for it. Operations are collapsed to one of each while the transition strings are not, so nothing says which string belongs to which operation. Turning off a scan engine only yields a before and after count, which can even be equal, with no hint of which engine it was. The result should state, for each weakening, its operation, its string and the settings or folders concerned. Existing operations, strings and their order must stay exactly as they are.

The comparison gathers its findings in two parallel lists, `ops` and `tuples`. Each rule appends to both, so while `Compare` runs the two line up index by index. At the end the operations go through `Distinct()` and the strings do not, and from then on the correspondence is lost. A consumer gets a set of operation ids and a flat run of strings, and has to work out how they relate by parsing prefixes.

The flag rule shows this plainly. If `RealtimeEnabled` and `AmsiEnabled` both go from true to false, `If` adds `AvWeaken` twice along with two strings, one for the field "realtime" and one for "amsi". The result then holds one operation and two strings. With a scheduled scan turned off in the same request there are two operations and three strings, and no positional rule recovers the pairing.

The engine rule loses more, because the information never reaches the result at all. The condition checks four engines but records only `Transition("engines", before, after)`. Take a current state with `ClamAvEnabled` and `HeuristicsEnabled` on and the other two off, and a request that turns the first off and `YaraLiteEnabled` on. Both counts are 2, so the recorded transition runs from 2 to 2. It is right that an `AvEngineWeaken` comes out, yet anyone composing a message from it can say only that the engines changed from two to two.

The tempting fix is to put engine names into the transition string, or to stop de-duplicating the operations. I don't want either. The strings are described as canonical, and something downstream probably compares or carries them verbatim, so their text has to stay byte for byte. The de-duplicated operation list is equally part of what consumers get today. The descriptive detail therefore belongs beside the two lists, not inside them.

So I introduce a small record, `SettingsWeakeningChange`, holding an operation, its string and a list of item names, and give `SettingsWeakening` an init-only `Changes` property. Keeping it out of the positional parameters means any code that builds the result from two lists still compiles, and simply gets an empty `Changes`. `IsWeakening` keeps looking at `Operations.Count`, which matters because the resolver calls `Compare` and returns its not-protected result when that property is false.

Inside `Compare` I replace the two lists with one list of changes, filled through a local `Record` function, and derive both old lists from it on return. Keeping three collections in step by hand would work too, but it invites the very drift this is meant to remove. Selecting the operations and applying `Distinct()` gives the same first-seen order as before, and selecting the strings gives one per recorded change in recording order. When nothing is recorded, the shared `None` instance still comes back.

For engines, a local `EngineOff` collects the name of each one that goes from on to off, in the order the old condition tested them, and a non-empty list takes the place of that four-part condition. The two are equivalent: the list gains an entry exactly when one of those pairs is true then false. In the example above the item list is "clamAv" alone, still next to the transition from 2 to 2. If three engines are on and all go off, `AvEnginesDisableAll` keeps its transition from 3 to 0 and the items name all three. An engine turned on in the same request is not listed, since it lowers nothing.

The other rules have their items at hand. A flag carries its own field name, the scheduled scan carries "scheduledScan", and the exclusion rule hands over the sorted `added` list that already feeds `string.Join`, so the folders appear in the same form and order as in the "excludedFolders+:" string and nobody has to split it. Two side effects are worth knowing: the record's generated `ToString` and equality now take in `Changes`. Equality already depended on list references, so separately computed results that hold a weakening were unequal anyway. Whether anything serialises this record still has to be checked, as an extra property would show up there.

A test should first pin the old surface: for the two-flag case, one `AvWeaken` and two strings in field order, and for a request that weakens nothing, the very same `None` instance with empty `Changes`. Then it should check that `Changes` matches `DeltaTuples` entry for entry, that the swapped-engine case names only the engine that went off, that the all-off case names every engine that was on, and that several added folders arrive as separate items under a single change.

@@ -5,11 +5,21 @@
  * or AvEnginesDisableAll when no engine stays on. Newly excluded folders add AvExclusionsWeaken,
  * and turning off scheduled scans adds ScheduledScanDisable. Operation ids are de-duplicated but
  * transition strings are not, so turning off several flags yields one AvWeaken and one string per
- * flag.
+ * flag. The result also lists the changes one by one, each with its operation id, its string and
+ * the names of the settings or folders behind it, so that a change can be explained to the user.
  */
 using LanteLin.Contracts;
 
 namespace LanteLin.Core.Authorization;
+
+/// <summary>
+/// One recorded change: the operation it falls under, its transition string, and the names of the
+/// settings (or the added folders) behind it. Items is descriptive only.
+/// </summary>
+public sealed record SettingsWeakeningChange(
+    ProtectedOperationId Operation,
+    string DeltaTuple,
+    IReadOnlyList<string> Items);
 
 public sealed record SettingsWeakening(
     IReadOnlyList<ProtectedOperationId> Operations,
@@ -20,6 +30,11 @@
     /// A result counts as weakening as soon as any operation was found; None has empty lists.
     /// </summary>
     public bool IsWeakening => Operations.Count > 0;
+    /// <summary>
+    /// The single changes, one per entry of DeltaTuples and in the same order. Empty for None and
+    /// for a result built from the two lists alone.
+    /// </summary>
+    public IReadOnlyList<SettingsWeakeningChange> Changes { get; init; } = Array.Empty<SettingsWeakeningChange>();
 }
 
 public static class SettingsWeakeningComparator
@@ -29,13 +44,16 @@
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(requested);
 
-        var ops = new List<ProtectedOperationId>();
-        var tuples = new List<string>();
+        // Both result lists are derived from this one at the end, so an operation, its string and
+        // its item names always stay together.
+        var changes = new List<SettingsWeakeningChange>();
+        void Record(ProtectedOperationId op, string tuple, IReadOnlyList<string> items)
+            => changes.Add(new SettingsWeakeningChange(op, tuple, items));
 
         // Only a change from true to false counts; enabling a flag or leaving it as it is adds
         // nothing.
         void If(string field, bool oldV, bool newV)
-        { if (oldV && !newV) { ops.Add(ProtectedOperationId.AvWeaken); tuples.Add(ProtectedTargetCanonicalizer.Transition(field, true, false)); } }
+        { if (oldV && !newV) Record(ProtectedOperationId.AvWeaken, ProtectedTargetCanonicalizer.Transition(field, true, false), new[] { field }); }
 
         If("realtime", current.RealtimeEnabled, requested.RealtimeEnabled);
         If("realtimeAutoQuarantine", current.RealtimeAutoQuarantineEnabled, requested.RealtimeAutoQuarantineEnabled);
@@ -45,18 +63,28 @@
 
         static int Count(SettingsDto s) => (s.ClamAvEnabled ? 1 : 0) + (s.HeuristicsEnabled ? 1 : 0) + (s.YaraLiteEnabled ? 1 : 0) + (s.NativeYaraEnabled ? 1 : 0);
         int before = Count(current), after = Count(requested);
+
+        // The transition string carries only the counts, so the engines turned off are named here.
+        var enginesOff = new List<string>();
+        void EngineOff(string name, bool oldV, bool newV)
+        { if (oldV && !newV) enginesOff.Add(name); }
+
+        EngineOff("clamAv", current.ClamAvEnabled, requested.ClamAvEnabled);
+        EngineOff("heuristics", current.HeuristicsEnabled, requested.HeuristicsEnabled);
+        EngineOff("yaraLite", current.YaraLiteEnabled, requested.YaraLiteEnabled);
+        EngineOff("nativeYara", current.NativeYaraEnabled, requested.NativeYaraEnabled);
+
         // This branch runs when any single engine is turned off, even if another is turned on in
         // the same request; e.g. ClamAv off with YaraLite on keeps the count at 2 → 2 but still
         // records AvEngineWeaken.
-        if ((current.ClamAvEnabled && !requested.ClamAvEnabled) || (current.HeuristicsEnabled && !requested.HeuristicsEnabled)
-            || (current.YaraLiteEnabled && !requested.YaraLiteEnabled) || (current.NativeYaraEnabled && !requested.NativeYaraEnabled))
+        if (enginesOff.Count > 0)
         {
             // before is at least 1 here because an engine was on before; the all-disabled case
             // needs every engine off afterwards, e.g. 3 → 0.
             if (before > 0 && after == 0)
-            { ops.Add(ProtectedOperationId.AvEnginesDisableAll); tuples.Add(ProtectedTargetCanonicalizer.Transition("engines", before, 0)); }
+                Record(ProtectedOperationId.AvEnginesDisableAll, ProtectedTargetCanonicalizer.Transition("engines", before, 0), enginesOff);
             else
-            { ops.Add(ProtectedOperationId.AvEngineWeaken); tuples.Add(ProtectedTargetCanonicalizer.Transition("engines", before, after)); }
+                Record(ProtectedOperationId.AvEngineWeaken, ProtectedTargetCanonicalizer.Transition("engines", before, after), enginesOff);
         }
 
         // ExcludedFolders strict add-set (case-insensitive containment). "No delete/shrink rule."
@@ -71,12 +99,16 @@
             .OrderBy(f => f, StringComparer.Ordinal)
             .ToList();
         if (added.Count > 0)
-        { ops.Add(ProtectedOperationId.AvExclusionsWeaken); tuples.Add("excludedFolders+:" + string.Join(",", added)); }
+            Record(ProtectedOperationId.AvExclusionsWeaken, "excludedFolders+:" + string.Join(",", added), added);
 
         if (current.ScheduledScanEnabled && !requested.ScheduledScanEnabled)
-        { ops.Add(ProtectedOperationId.ScheduledScanDisable); tuples.Add(ProtectedTargetCanonicalizer.Transition("scheduledScan", true, false)); }
+            Record(ProtectedOperationId.ScheduledScanDisable, ProtectedTargetCanonicalizer.Transition("scheduledScan", true, false), new[] { "scheduledScan" });
 
         // Returns the shared None instance when nothing was weakened.
-        return ops.Count == 0 ? SettingsWeakening.None : new SettingsWeakening(ops.Distinct().ToList(), tuples);
+        if (changes.Count == 0) return SettingsWeakening.None;
+        return new SettingsWeakening(
+            changes.Select(c => c.Operation).Distinct().ToList(),
+            changes.Select(c => c.DeltaTuple).ToList())
+        { Changes = changes };
     }
 }
